The statistic text only refreshes live for the two statistic ids that were set when the component started. If the numerator, denominator or any aggregated statistic changes, accuracy and aggregate views keep showing old numbers until something calls UpdateText by hand. Ids assigned after start-up, which the weapon stats screen does when it reuses a view, are never watched, and changes to the old ids still fire. The text should follow every statistic it currently shows, including ids set after start, and ignore statistics it no longer shows. Empty ids need no watching.

Today Start makes exactly two registrations with the message controller. One is for m_Statistic1Id, bound to Stat1Changed, and one is for m_Statistic2Id, bound to Stat2Changed. It does this with whatever values those fields hold at that moment, even null or empty ones. UpdateText, however, reads much more than those two ids. It reads m_Numerator and m_Denominator to build the ratio text, and it sums every entry of m_aggregatedStatistics. None of those ids is ever registered. So a change to a ratio or aggregate input has no effect on the displayed text until UpdateText runs again for some other reason.

The weapon stats screen sets m_Numerator to "weaponstats[" + dataId + "].headshots" and m_Denominator to the matching shotsfired id, and it feeds m_aggregatedStatistics lists into the kill views. Those are exactly the views that go stale. Take a headshot accuracy view with 45 stored headshots and 50 shots fired. It shows 45/50 = 0.9 through P0, about 90%. When shots fired becomes 51, nothing is called, and the view keeps showing about 90% instead of 45/51 ≈ 0.88, about 88%.

The second weakness is timing. That screen finds existing StatisticViewText components and assigns their ids, then calls UpdateText itself. If Start has already run, the registrations point at whatever ids the view had before. Suppose m_Statistic1Id was "weaponkillstats[A].total" at start and is later set to the B id. Then changes to B never refresh the view. Changes to A still fire Stat1Changed, which copies A's value into m_Statistic1String and calls UpdateText. While the current id is non-empty, UpdateText re-reads the stored value and hides the mistake. If the id has since been cleared, A's value stays on screen.

My approach is to register lazily and idempotently. A protected RegisterWatchedStatistics collects every id the text depends on right now: both statistics, the numerator, the denominator and each aggregated entry. It registers any that have not been registered yet. A HashSet of already registered ids keeps each id to a single registration, so calling it often is cheap. Start calls it in place of the two direct registrations. UpdateText also calls it, right after the not-applicable early return, so any id assigned since Start is picked up the first time the text is drawn with it. Callers already call UpdateText after setting fields, so they need nothing new.

Placing the call after the early return is deliberate. When m_Statistic1Id equals the localized not-applicable text, UpdateText shows that text and computes nothing, so there is nothing worth watching. I would rather not register a localized sentence as a data var name. Start still runs the collection once, so that case registers every id set at start, as the old Start did for the two statistics, except for empty ids.

Each registration binds a small anonymous delegate that remembers which id it was made for. The delegate forwards to OnWatchedStatisticChanged with that id. I build the delegate inside RegisterDataVar, where the id is a method parameter, and not directly in the foreach over m_aggregatedStatistics. Unity's older Mono compilers share a single foreach variable across iterations, so a closure built in the loop could end up holding the last entry for every registration. A parameter gives each delegate its own copy on any compiler.

OnWatchedStatisticChanged routes by the role the id plays at the time of the change, not the role it had when registered. If the id is m_Statistic1Id it calls Stat1Changed, and if it is m_Statistic2Id it calls Stat2Changed. Both behave as today: they store the value and call UpdateText. If the id is the numerator, the denominator or one of the aggregated ids, the handler calls UpdateText directly. An id that matches none of these is stale and is ignored. That fixes the cleared-id case, because A's later changes no longer touch m_Statistic1String.

The first match wins, so an id used in more than one role refreshes the text once. This happens when the same key is both the first statistic and the numerator. A second registration per role would have drawn the text twice per change for no gain.

I considered keeping the two existing registrations in Start and adding more for the ratio and aggregate ids. That keeps the stale-registration problem and adds duplicate refreshes. I also considered reading the callback's name argument and comparing it with the current ids. That only works if the controller passes the data var name there, which is probably the case but is not something this class can rely on. Capturing the id at registration time avoids the question.

Nothing in this class ever drops a registration, so ids stay in the set for the component's lifetime. Routing by current role makes leftover registrations harmless: a stale id costs one cheap check per change and never redraws. The this == null guard is repeated in the router so a destroyed component ignores callbacks before doing any routing. Stat1Changed and Stat2Changed keep their own guards and their protected signatures, since the subclass may rely on them.

Several edge cases need attention. Null and empty ids are skipped, so a view built with an empty statistic id no longer registers an empty name. Such a registration presumably never fires, so nothing visible changes. A numerator or denominator that is a literal number rather than a key, which GetStringStatValueFromKey falls back to, gets registered under that text. It simply never fires. A null m_aggregatedStatistics is handled, and duplicate entries in that list register once. Entries added to the list later are picked up on the next UpdateText, the same way reassigned ids are.

StatisticRatioDataText overrides UpdateText with its own m_RatioNumerator and m_RatioDenominator. If it does not call the base method, its extra ids are only covered by Start's pass and not by the lazy one, and its ratio keys are not watched at all. That probably wants the same treatment later, which is why RegisterWatchedStatistics is protected. It still has to be checked there.

The comments need mending. The header comment says Start registers for two data vars, which is no longer true, so it should describe the wider set and the re-registration in UpdateText. The Stat1Changed and Stat2Changed comments should say they are now reached through the router for whichever id currently holds that role. The comment in Stat1Changed about UpdateText re-reading the value stays accurate.

A test should pin down several behaviours. Changing a denominator's stored value refreshes the ratio text, for example from about 90% to about 88% for 45/50 and then 45/51. Changing one aggregated entry refreshes the sum or average. Assigning a new m_Statistic1Id after Start and calling UpdateText registers the new id exactly once, even when UpdateText runs again. A change to the old id afterwards leaves the text untouched. An id serving as both statistic and numerator triggers a single redraw per change.

@@ -1,7 +1,10 @@
 /*
- * Shows statistic values from persistent data in a sprite text. Start registers for changes to two
- * data vars, and the text refreshes on each change, or when the object becomes visible if that is
- * enabled. UpdateText looks up each key's stored string and uses the key itself when nothing is
+ * Shows statistic values from persistent data in a sprite text. Every data var the text depends on
+ * (the two statistics, the ratio numerator and denominator and each aggregated statistic) is
+ * registered for changes in Start and again whenever UpdateText meets an id not registered yet, so
+ * ids assigned after Start are watched too. The text refreshes on each change to a var it currently
+ * shows, or when the object becomes visible if that is enabled. Changes to ids it no longer shows
+ * are ignored. UpdateText looks up each key's stored string and uses the key itself when nothing is
  * stored. It can turn the first value into a time, works out a numerator/denominator ratio, and
  * sums or averages the listed statistics. It then shows the format string filled with these, else
  * the ratio, else "first / second", else the first value alone.
@@ -33,13 +36,17 @@
     private string m_Statistic2String;
     private string m_NumeratorString;
     private string m_DenominatorString;
+
+    // Data var ids already registered with the message controller. This component never drops a
+    // registration, so an id stays here for its whole lifetime; changes to ids that no longer play
+    // any role in the text are ignored in OnWatchedStatisticChanged.
+    private HashSet<string> m_RegisteredDataVars = new HashSet<string>();
 	
     // Use this for initialization
     void Start () {
         m_Statistic1String = m_Statistic1Id;
         m_Statistic2String = m_Statistic2Id;
-		TelneTroMessageController.Instance.RegisterForDataVarChanges(m_Statistic1Id, new TelneTroMessageController.DataVarChangedCallback(Stat1Changed));
-		TelneTroMessageController.Instance.RegisterForDataVarChanges(m_Statistic2Id, new TelneTroMessageController.DataVarChangedCallback(Stat2Changed));
+        RegisterWatchedStatistics();
     }
 	
     void OnBecameVisible () {
@@ -57,6 +64,10 @@
             spriteText.Text = m_Statistic1Id;
             return;
         }
+
+        // Ids may have been reassigned since Start (views are reused for other stats), so watch any
+        // id that is not registered yet before reading the values.
+        RegisterWatchedStatistics();
 		
         if (m_Statistic1Id != null && m_Statistic1Id.Length > 0) {
 			m_Statistic1String = GetStringStatValueFromKey(m_Statistic1Id);
@@ -147,6 +158,56 @@
 		return 0.0f;
     }
 	
+    // Registers every id the text currently depends on that is not registered yet. Empty ids are
+    // skipped; a numerator or denominator that is literal text rather than a key simply never fires.
+    protected void RegisterWatchedStatistics () {
+        RegisterDataVar(m_Statistic1Id);
+        RegisterDataVar(m_Statistic2Id);
+        RegisterDataVar(m_Numerator);
+        RegisterDataVar(m_Denominator);
+        if (m_aggregatedStatistics != null) {
+            foreach (var aggregatedStat in m_aggregatedStatistics)
+            {
+                RegisterDataVar(aggregatedStat);
+            }
+        }
+    }
+
+    private void RegisterDataVar (string dataVarId) {
+        if (dataVarId == null || dataVarId.Length == 0 || m_RegisteredDataVars.Contains(dataVarId)) {
+            return;
+        }
+        m_RegisteredDataVars.Add(dataVarId);
+        // The id is a parameter here so each callback keeps its own copy, even when called from a loop.
+        TelneTroMessageController.Instance.RegisterForDataVarChanges(dataVarId, new TelneTroMessageController.DataVarChangedCallback(
+            delegate (string name, string value) { OnWatchedStatisticChanged(dataVarId, name, value); }));
+    }
+
+    // Routes a change to the role its id plays now, not when it was registered. The first statistic
+    // wins over the second, and both over the ratio and aggregate ids, so an id used in several
+    // roles refreshes the text only once.
+    private void OnWatchedStatisticChanged (string dataVarId, string name, string value) {
+        if (this == null) {
+            return;
+        }
+        if (dataVarId == m_Statistic1Id) {
+            Stat1Changed(name, value);
+        } else if (dataVarId == m_Statistic2Id) {
+            Stat2Changed(name, value);
+        } else if (IsRatioOrAggregateStatistic(dataVarId)) {
+            UpdateText();
+        }
+        // Otherwise the id was replaced after it was registered and no longer affects the text.
+    }
+
+    private bool IsRatioOrAggregateStatistic (string dataVarId) {
+        if (dataVarId == m_Numerator || dataVarId == m_Denominator) {
+            return true;
+        }
+        return m_aggregatedStatistics != null && m_aggregatedStatistics.Contains(dataVarId);
+    }
+
+    // Called for changes to whichever id is the first statistic at the time of the change.
     protected void Stat1Changed(string name, string value){
 		// Unity's overloaded == makes a destroyed component compare equal to null, so a callback
 		// arriving after destruction is ignored.
@@ -159,6 +220,7 @@
         UpdateText();
     }
 
+    // Called for changes to whichever id is the second statistic at the time of the change.
     protected void Stat2Changed(string name, string value){
         if (this == null) {
             return;
